The extra legacy project extensions are found only when a solution ID has exactly the letter case of the built-in constants. These IDs are GUIDs, so the same ID in lower case means the same solution, yet it silently gets only the extensions its data declares, and older projects drop out of its list. An ID in any letter case should get the same widened list. The years each solution covers should also be readable in one place, including the 2024 gap, which now sits apart from the ranges. Upper-case IDs must keep today's results, and software name matching stays case-sensitive.

The present lookup is a switch expression over the solution ID, where each arm is a string constant plus a year guard. A constant pattern on a string is an exact, ordinal comparison, so "99A8728D-F97D-486A-86E8-415D0302048A" reaches its arms and "99a8728d-f97d-486a-86e8-415d0302048a" falls to the discard arm and gives null. The summary above the ID constants states this openly, so it is known behaviour, but it is a poor rule for GUID text, where the case of the hex digits carries no meaning.

What makes it worth fixing is that the failure makes no noise. A null from the lookup means the data list is kept unchanged, which is also the right answer for a solution that has no legacy extensions. Nothing tells the two situations apart. A solution whose ID arrives in lower case simply offers fewer project extensions than it should, and the result looks entirely valid.

The caller I know of is the ProjectExtensions property on the solution model, which passes the model's Id and the parent software's name and major version straight through. The Id probably comes from the suite data, so its letter case is decided by whoever writes that data and not by the constants here. I don't want the outcome to hang on that.

There is a second awkwardness in the same lookup. Several arms run from 2023 to 2026, which on its face includes 2024, while the guard in GetProjectExtensions turns 2024 away before the lookup is ever called. The comment in the lookup has to explain this, because the arms alone mislead. Anyone who wants to know which years a solution covers must read two places and subtract one from the other.

The smallest repair would be to upper-case the ID before the switch. That works for these constants, since they are all written in upper case, but it plants a hidden condition: a future constant pasted in lower case would never match anything, again silently. Adding a `when` comparison to every arm would avoid that trap but make each arm longer and noisier than it already is. Parsing both sides as Guid values is the other candidate, but it would also start accepting braces and the form without hyphens, which is wider than what is needed.

So I turn the arms into a table of rules, each with a solution ID, a first and last major version, and the extensions to add. One method on the rule, AppliesTo, compares the ID with StringComparison.OrdinalIgnoreCase and checks both year bounds inclusively. The comparison is then written once, it does not matter how either side is cased, and the table reads as plain data.

With a table I can also state the years truthfully. The three solutions whose arms span 2023 to 2026, namely correlate, optical and X-ray, each get one entry for 2023 alone and one for 2025 to 2026. No entry covers 2024, and none goes past 2026, so the version half of the guard in GetProjectExtensions has nothing left to do and the guard can check the software name only. The _VERSION_2024 constant loses its only use and goes with it.

I have to be sure that dropping the version check changes no result. For 2024 the guard returns the caller's list now; afterwards no rule applies, the lookup gives null, and the header comment's promise that the list comes back untouched still covers that case. The same holds for 2027 and later. Years before 2021 pass the guard today and match no arm, and they match no rule either. The software name comparison stays ordinal, because a name is not a GUID and nothing here suggests its case is loose.

Take the correlate ID in lower case at major version 2023, with the expected software name and data that declares only INSPECT_EXTENSION. Today the switch falls through to null and the caller gets the list with that single entry. With the table, the second correlate rule applies and yields CORRELATE_EXTENSION and INSPECT_EXTENSION, so after merging and deduplication the caller has both, the same result the upper-case ID gives. At 2024 with either spelling, the answer is the declared list both before and after.

Array.Find returns the first rule that applies, so overlapping year ranges for one solution would hide the later entry. The ranges I write down do not overlap, and I note that expectation beside the table for whoever adds the next year. The switch arms also take the first match, so order has the same weight as before. Because the rules are a static array, the extension arrays inside them are now shared between calls instead of created each time, which is harmless as long as they are only read as a source for the merged list and never handed out themselves.

Four comments become false and must follow the code: the header, which speaks of a major version guard, the summary on the ID constants, which says that lower case finds no entry, the summary on GetProjectExtensions, which describes the version limits as its own check, and the comment in the lookup, which says that several ranges include 2024 and that GetProjectExtensions has already returned for it. I also say in the ID summary that the rest of the text must still match, so that nobody expects a braced GUID to work.

Tests should go through GetProjectExtensions. The main one runs every solution constant in upper and lower case across 2020 to 2027 and expects equal contents for both spellings. Beside it, fixed expectations should pin the boundaries: 2022 against 2023 for correlate, where INSPECT_EXTENSION joins; 2024 and 2027 returning the very same list instance; CMM at 2023 adding nothing; and the viewer solution adding its extensions at 2023 only. One more case should keep a lower-case software name from widening anything.

@@ -1,9 +1,9 @@
 /*
  * Decides which file extensions a solution's projects may use, widening the list declared in the
  * data with older extensions for specific solutions of one software name and version range.
- * GetProjectExtensions applies the software name and major version guards and returns the caller's
- * list untouched when they fail. Otherwise GetLegacyExtensionsToAdd maps the solution ID and major
- * year to the extra extensions, and the merged result is deduplicated.
+ * GetProjectExtensions applies the software name guard and returns the caller's list untouched when
+ * it fails, or when no legacy extension rule fits the solution ID and major year. Otherwise the
+ * extensions of that rule are added, and the merged result is deduplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     internal const string ZENLELIO_INSPECT_NAME = "ZENLELIO-INSPECT";
 
     /// <summary>
-    /// Solution IDs are matched in GetLegacyExtensionsToAdd as exact, case-sensitive strings, so
-    /// the same ID written in lower case finds no entry.
+    /// Solution IDs are matched without regard to letter case, so the same ID written in lower case
+    /// finds the same rules. Apart from case the text must be identical, without braces or spaces.
     /// </summary>
     internal const string CORRELATE_SOLUTION_ID = "99A8728D-F97D-486A-86E8-415D0302048A";
     internal const string CMM_SOLUTION_ID = "A5C73BAA-8A9A-7257-BFCA-69AD63C78F39";
@@ -36,16 +36,52 @@
     private const int _VERSION_2021 = 2021;
     private const int _VERSION_2022 = 2022;
     private const int _VERSION_2023 = 2023;
-    private const int _VERSION_2024 = 2024;
     private const int _VERSION_2025 = 2025;
     private const int _VERSION_2026 = 2026;
+    #endregion
+
+    #region Legacy extension rules
+
+    // The only place that decides which years of a solution get extra extensions. 2024 is left out
+    // on purpose, so ranges around it are split. The ranges of one solution must not overlap,
+    // because only the first rule that applies is used.
+    private static readonly LegacyExtensionRule[] _legacyExtensionRules =
+    [
+      new(CORRELATE_SOLUTION_ID, _VERSION_2021, _VERSION_2022, [CORRELATE_EXTENSION]),
+      new(CORRELATE_SOLUTION_ID, _VERSION_2023, _VERSION_2023, [CORRELATE_EXTENSION, INSPECT_EXTENSION]),
+      new(CORRELATE_SOLUTION_ID, _VERSION_2025, _VERSION_2026, [CORRELATE_EXTENSION, INSPECT_EXTENSION]),
+      new(CMM_SOLUTION_ID, _VERSION_2025, _VERSION_2026, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(VMM_SOLUTION_ID, _VERSION_2025, _VERSION_2026, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(INSPECT_VIEWER_SOLUTION_ID, _VERSION_2023, _VERSION_2023, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(AIRFOIL_SOLUTION_ID, _VERSION_2021, _VERSION_2022, [LEGACY_EXTENSION]),
+      new(AIRFOIL_SOLUTION_ID, _VERSION_2023, _VERSION_2023, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(OPTICAL_SOLUTION_ID, _VERSION_2021, _VERSION_2022, [LEGACY_EXTENSION]),
+      new(OPTICAL_SOLUTION_ID, _VERSION_2023, _VERSION_2023, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(OPTICAL_SOLUTION_ID, _VERSION_2025, _VERSION_2026, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(X_RAY_SOLUTION_ID, _VERSION_2021, _VERSION_2022, [LEGACY_EXTENSION]),
+      new(X_RAY_SOLUTION_ID, _VERSION_2023, _VERSION_2023, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+      new(X_RAY_SOLUTION_ID, _VERSION_2025, _VERSION_2026, [LEGACY_EXTENSION, INSPECT_EXTENSION]),
+    ];
+
+    private sealed record LegacyExtensionRule(
+      string SolutionId,
+      int FirstMajorVersion,
+      int LastMajorVersion,
+      string[] Extensions)
+    {
+      public bool AppliesTo(string solutionId, int majorVersion) =>
+        string.Equals(SolutionId, solutionId, StringComparison.OrdinalIgnoreCase) &&
+        majorVersion >= FirstMajorVersion && majorVersion <= LastMajorVersion;
+    }
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Adds the older project extensions to the list that the data declares. This only happens for
-    /// ZENLELIO-INSPECT (ordinal, case-sensitive) with a major version up to 2026, excluding 2024.
+    /// <see cref="ZENLELIO_INSPECT_NAME"/> (ordinal, case-sensitive), and only where a legacy
+    /// extension rule covers the solution ID (in any letter case) and the major version. No rule
+    /// covers 2024 or a version after 2026.
     /// </summary>
     public static IReadOnlyList<string> GetProjectExtensions(
       List<string> dataExtensions,
@@ -58,8 +94,7 @@
       ArgumentException.ThrowIfNullOrWhiteSpace(softwareName);
       ArgumentNullException.ThrowIfNull(majorVersion);
 
-      if (!string.Equals(softwareName, ZENLELIO_INSPECT_NAME, StringComparison.Ordinal) ||
-        majorVersion.Major == _VERSION_2024 || majorVersion.Major > _VERSION_2026)
+      if (!string.Equals(softwareName, ZENLELIO_INSPECT_NAME, StringComparison.Ordinal))
       {
         // The caller's own list instance comes back here, not a copy.
         return dataExtensions;
@@ -82,25 +117,9 @@
       string solutionId,
       int majorVersion)
     {
-      // Years are compared on the major number only. Several ranges run up to 2026 and so include
-      // 2024, but GetProjectExtensions has already returned before calling here for 2024. Any
-      // unlisted pair yields null, for example the CMM solution at 2023, and the data list is then
-      // kept unchanged.
-      return solutionId switch
-      {
-        CORRELATE_SOLUTION_ID when majorVersion is >= _VERSION_2021 and <= _VERSION_2022 => [CORRELATE_EXTENSION],
-        CORRELATE_SOLUTION_ID when majorVersion is >= _VERSION_2023 and <= _VERSION_2026 => [CORRELATE_EXTENSION, INSPECT_EXTENSION],
-        CMM_SOLUTION_ID when majorVersion is _VERSION_2025 or _VERSION_2026 => [LEGACY_EXTENSION, INSPECT_EXTENSION],
-        VMM_SOLUTION_ID when majorVersion is _VERSION_2025 or _VERSION_2026 => [LEGACY_EXTENSION, INSPECT_EXTENSION],
-        INSPECT_VIEWER_SOLUTION_ID when majorVersion == _VERSION_2023 => [LEGACY_EXTENSION, INSPECT_EXTENSION],
-        AIRFOIL_SOLUTION_ID when majorVersion is >= _VERSION_2021 and <= _VERSION_2022 => [LEGACY_EXTENSION],
-        AIRFOIL_SOLUTION_ID when majorVersion == _VERSION_2023 => [LEGACY_EXTENSION, INSPECT_EXTENSION],
-        OPTICAL_SOLUTION_ID when majorVersion is >= _VERSION_2021 and <= _VERSION_2022 => [LEGACY_EXTENSION],
-        OPTICAL_SOLUTION_ID when majorVersion is >= _VERSION_2023 and <= _VERSION_2026 => [LEGACY_EXTENSION, INSPECT_EXTENSION],
-        X_RAY_SOLUTION_ID when majorVersion is >= _VERSION_2021 and <= _VERSION_2022 => [LEGACY_EXTENSION],
-        X_RAY_SOLUTION_ID when majorVersion is >= _VERSION_2023 and <= _VERSION_2026 => [LEGACY_EXTENSION, INSPECT_EXTENSION],
-        _ => null,
-      };
+      // Years are compared on the major number only. Any pair without a rule yields null, for
+      // example the CMM solution at 2023, and the data list is then kept unchanged.
+      return Array.Find(_legacyExtensionRules, rule => rule.AppliesTo(solutionId, majorVersion))?.Extensions;
     }
     #endregion
   }
